Deleting a property can leave the database half-cleaned. Each delete commits on its own, so an error partway through leaves the property with its neighbours gone but its glebas and owners still there. Deletion also never clears the gleba–owner link table, so links to deleted glebas and owners stay behind and can attach to new records that reuse those ids. The schema migration has the same weakness: a failing step leaves the steps before it applied. Both operations should apply fully or not at all, and existing stale links should be cleaned up.

Today DeletarImovel opens one connection and runs a series of separate DELETE statements through ExecParam. There is no transaction, so SQLite commits each statement on its own. If an exception is thrown after the neighbour deletes, for example while deleting vertices or glebas, the neighbours and their owners are already gone but the glebas, the owners and the property row remain. MainWindow calls DeletarImovel inside a try block in one place, so such a failure can be caught and the user left with a property that has lost part of its data.

The second gap is gleba_proprietarios. MigrarEsquema creates that table with gleba_id and proprietario_id as a composite key. DeletarImovel deletes vertices_gleba, glebas and proprietarios but never touches gleba_proprietarios, so every link belonging to a deleted property outlives it. This matters more than it first seems. If glebas and proprietarios are declared without AUTOINCREMENT, which is probably the case, SQLite can give a freed rowid to the next inserted row. Suppose property 5 has gleba 12 with owner 30 linked, so gleba_proprietarios holds (12, 30). Deleting property 5 today removes gleba 12 and owner 30 and keeps (12, 30). If 12 was the highest gleba id, the next gleba created anywhere gets id 12 and already appears linked to owner id 30. If owner 30 was also the highest, a new owner gets that id and appears linked to a gleba it was never assigned to. With the new code both links are deleted along with the property, and the next gleba starts with no owners.

MigrarEsquema has the same kind of problem on a larger scale. Exec lets errors propagate, and its doc comment says a failing ALTER stops the remaining steps. It does not mention that the steps already run stay applied, because each ALTER autocommits. A failure on, say, an ADD COLUMN to confrontantes_proprietarios leaves imoveis renamed and widened, glebas altered and gleba_proprietarios created, while lotes_urbanos never gets migrado_beta. The migration is idempotent, so a later run can usually continue. Still, the database sits in a layout that no version of the program was written against, and MigrarLegacyLoteUrbanoParaBeta in particular depends on migrado_beta.

The fix for both is to run the work in a single transaction on the connection the method already opens. SQLite handles ALTER TABLE, CREATE TABLE and DELETE transactionally, so a rollback restores the earlier layout. I use `using var tx = conn.BeginTransaction()` right after AbrirConexao. Disposing an uncommitted SqliteTransaction rolls it back, so the existing pattern of letting exceptions propagate stays exactly as it is. A throw anywhere skips the Commit at the end and the using disposal undoes everything. Only a run that reaches the end calls tx.Commit().

This relies on one library detail. Exec, ExecParam, ObterColunas and ObterTabelas create their commands with conn.CreateCommand() and never set Transaction. In Microsoft.Data.Sqlite, CreateCommand assigns the connection's current transaction to the new command, so those helpers enlist automatically. I do not need to add a transaction parameter to helpers that other parts of DatabaseService also call, such as the confrontantes and urban-lot files. Those calls keep working unchanged because outside a transaction the assigned value is null, just as it is now.

I considered wrapping MigrarLegacyLoteUrbanoParaBeta the same way and decided against it. That method saves through SalvarImovelUrbano, SalvarProprietariosUrbanos and SalvarSegmentosLoteUrbano, which probably open their own connections. A write transaction held on the outer connection would make those inner writes wait on the lock and fail as busy. Its per-lot flag already gives it retry semantics, so I leave it alone. The one interaction that matters is ordering. Committing MigrarEsquema's transaction before returning makes migrado_beta visible to the separate connection the legacy step opens afterwards. The comment at the commit says so.

The DROP COLUMN of codigo_certificacao_sigef sits in a try/catch that swallows failures. Inside a transaction I have to check that a swallowed failure does not poison the transaction. An unsupported DROP COLUMN fails at prepare time, and a rejected one, for example on an indexed column, ends in a statement-level rollback. Neither ends the enclosing transaction, so the following steps and the final Commit still work. Only severe errors such as a full disk or an I/O error make SQLite roll back the whole transaction, and then Commit throws, which is the right result. I extend that comment and the Exec doc comment, which would otherwise be wrong about what happens to earlier steps.

For existing databases, fixing DeletarImovel does not remove the stale links already stored. After the CREATE TABLE gleba_proprietarios block in MigrarEsquema I add one DELETE that removes every link whose gleba no longer exists in glebas or whose owner no longer exists in proprietarios. It uses NOT EXISTS subqueries on id, the column DeletarImovel already selects from glebas and the one callers use as p.Id for owners. It runs on every start, but on a clean table it deletes nothing, so it keeps the migration idempotent. It sits inside the same transaction, so a later failure rolls it back too. A link whose gleba and owner both exist is never touched. Owners may also be deleted by code elsewhere that probably does not clear these links either, so the cleanup checks both sides rather than only glebas.

Inside DeletarImovel I also delete links from the owner side. Before the owners go, I remove every gleba_proprietarios row whose proprietario_id belongs to an owner of this property, with an IN subquery on proprietarios filtered by imovel_id. Together with the per-gleba delete, this means no link that mentions one of the property's glebas or owners survives, even if a link crossed properties by mistake.

The two id-gathering blocks in DeletarImovel are identical apart from their SQL. I fold them into a small private helper that runs a query with one $id parameter, reads the first column as int and closes its reader before returning. That keeps the existing rule that the reader is disposed before deletes run on the same connection, and the method becomes short enough to read as a sequence of steps. It uses only what the file already uses: CreateCommand, AddWithValue, ExecuteReader and GetInt32. The deletion order stays child before parent: neighbour owners, neighbours, vertices and links per gleba, glebas, owner links, owners, then the property. The doc comment now lists the links and says the whole thing is atomic.

For callers, success looks exactly as before: the same rows are gone, plus the links. On failure the exception still reaches the caller, but nothing of the property has been deleted, so the try/catch in MainWindow leaves the property whole and it can be retried. ListarGlebas, ListarImoveis and SalvarImovel are untouched.

A test should create a property with a gleba, an owner and a link, delete it, and assert that gleba_proprietarios has no row with that gleba or owner id. Then it should insert a new gleba and check that it has no owners even if it receives the same id. A second test should seed gleba_proprietarios with one valid link and one link to a missing gleba, run the migration and assert that only the valid link remains. A third should run the migration twice and confirm that the second run changes nothing.

For rollback, a test can make a DELETE fail inside DeletarImovel, for example with a trigger that raises, and then assert that the neighbours and the property row still exist. The equivalent check for MigrarEsquema is an old-layout database where an ALTER fails partway. Afterwards imoveis must still have matricula and lack the new columns, because the rename at the top was rolled back with everything else.

@@ -30,6 +30,13 @@
             // migration again on an up-to-date database changes nothing.
             using var conn = AbrirConexao();
 
+            // All renames, ADD COLUMNs, the new table and the orphan cleanup run inside one
+            // transaction. SQLite applies ALTER TABLE and CREATE TABLE transactionally, so if any
+            // step throws, disposing tx without a commit rolls every earlier step back and the
+            // database keeps the layout it had before this call. Commands created on conn from
+            // here on are enlisted in tx, including the ones Exec and ObterColunas create.
+            using var tx = conn.BeginTransaction();
+
             // ── Migração da tabela imoveis ────────────────────────────────
             var colsImoveis = ObterColunas(conn, "imoveis");
 
@@ -64,7 +71,9 @@
             if (colsImoveis.Contains("codigo_certificacao_sigef"))
             {
                 // If the drop throws, the column simply stays in place; none of the later steps
-                // depend on it being gone.
+                // depend on it being gone. A failed statement of this kind is undone on its own
+                // and leaves the surrounding transaction open, so the commit below still applies
+                // every other step.
                 try { Exec(conn, "ALTER TABLE imoveis DROP COLUMN codigo_certificacao_sigef"); }
                 catch { /* ignora se não suportado pela versão do SQLite */ }
             }
@@ -205,6 +214,14 @@
     proprietario_id INTEGER NOT NULL,
     PRIMARY KEY (gleba_id, proprietario_id)
 )");
+            // Links left behind by deletions made before DeletarImovel cleared this table point at
+            // glebas or owners that no longer exist. SQLite may hand a freed rowid to the next
+            // gleba or owner, and the stale link would then attach the wrong person to it, so such
+            // rows are removed here. A link whose gleba and owner both exist is kept, so on a
+            // clean table this deletes nothing.
+            Exec(conn, @"DELETE FROM gleba_proprietarios
+WHERE NOT EXISTS (SELECT 1 FROM glebas g WHERE g.id = gleba_proprietarios.gleba_id)
+   OR NOT EXISTS (SELECT 1 FROM proprietarios p WHERE p.id = gleba_proprietarios.proprietario_id)");
             // confrontantes_proprietarios: novos campos de representação
             if (ObterTabelas(conn).Contains("confrontantes_proprietarios"))
             {
@@ -283,6 +300,10 @@
                 if (!colsLUB.Contains("migrado_beta"))
                     Exec(conn, "ALTER TABLE lotes_urbanos ADD COLUMN migrado_beta INTEGER NOT NULL DEFAULT 0");
             }
+
+            // Only reached when every step succeeded. The commit also makes migrado_beta visible
+            // to MigrarLegacyLoteUrbanoParaBeta, which reads it through a connection of its own.
+            tx.Commit();
         }
 
         /// <summary>
@@ -451,8 +472,8 @@
 
         /// <summary>
         /// Runs a statement with no parameters and discards any result. Errors propagate, so in
-        /// MigrarEsquema a failing ALTER stops the remaining steps unless it is wrapped, as the
-        /// DROP COLUMN is.
+        /// MigrarEsquema a failing ALTER stops the remaining steps and rolls back the ones already
+        /// run, unless it is wrapped, as the DROP COLUMN is.
         /// </summary>
         private static void Exec(SqliteConnection conn, string sql)
         {
@@ -473,6 +494,22 @@
             foreach (var (name, val) in pars)
                 cmd.Parameters.AddWithValue(name, val ?? DBNull.Value);
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs a query whose first column is an integer id, with one parameter named $id, and
+        /// returns the ids in the order read. The reader is closed before returning, so the caller
+        /// can run deletes on the same connection right after.
+        /// </summary>
+        private static List<int> ColetarIds(SqliteConnection conn, string sql, int id)
+        {
+            var ids = new List<int>();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            cmd.Parameters.AddWithValue("$id", id);
+            using var r = cmd.ExecuteReader();
+            while (r.Read()) ids.Add(r.GetInt32(0));
+            return ids;
         }
 
         // ══════════════════════════════════════════════════════════════════
@@ -580,23 +617,20 @@
 
         /// <summary>
         /// Deletes child rows before their parents: the owners of each neighbour, the neighbours,
-        /// the vertices of each gleba, the glebas, the owners, then the property. Neighbour and
-        /// gleba ids are gathered first because the rows that link to them are deleted right after.
+        /// the vertices and owner links of each gleba, the glebas, the owner links and the owners,
+        /// then the property. Neighbour and gleba ids are gathered first because the rows that
+        /// link to them are deleted right after. Everything runs in one transaction: if any delete
+        /// throws, the exception still reaches the caller, but no row of the property is removed.
         /// </summary>
         public static void DeletarImovel(int id)
         {
             using var conn = AbrirConexao();
+            // Commands created on conn below, including the ones inside ExecParam and ColetarIds,
+            // are enlisted in tx. Disposing tx without the commit at the end rolls back every delete.
+            using var tx   = conn.BeginTransaction();
+
             // Apaga confrontantes_proprietarios dos confrontantes deste imóvel
-            var confIds = new System.Collections.Generic.List<int>();
-            // The reader is disposed at the end of this block, before the deletes run on the same
-            // connection.
-            using (var listCmd = conn.CreateCommand())
-            {
-                listCmd.CommandText = "SELECT id FROM confrontantes WHERE imovel_id = $id";
-                listCmd.Parameters.AddWithValue("$id", id);
-                using var rd = listCmd.ExecuteReader();
-                while (rd.Read()) confIds.Add(rd.GetInt32(0));
-            }
+            var confIds = ColetarIds(conn, "SELECT id FROM confrontantes WHERE imovel_id = $id", id);
             // One DELETE per neighbour id; with no neighbours the loop does nothing.
             foreach (var cid in confIds)
                 ExecParam(conn, "DELETE FROM confrontantes_proprietarios WHERE confrontante_id = $cid",
@@ -605,27 +639,33 @@
             ExecParam(conn, "DELETE FROM confrontantes WHERE imovel_id = $id",
                 ("$id", id));
 
-            // Apaga vértices das glebas deste imóvel
-            var glebaIds = new System.Collections.Generic.List<int>();
-            using (var listCmd = conn.CreateCommand())
-            {
-                listCmd.CommandText = "SELECT id FROM glebas WHERE imovel_id = $id";
-                listCmd.Parameters.AddWithValue("$id", id);
-                using var rd = listCmd.ExecuteReader();
-                while (rd.Read()) glebaIds.Add(rd.GetInt32(0));
-            }
-            // Vertices are removed per gleba before the glebas themselves, while the gleba ids are
-            // still known.
+            // Apaga vértices e vínculos de proprietários das glebas deste imóvel
+            var glebaIds = ColetarIds(conn, "SELECT id FROM glebas WHERE imovel_id = $id", id);
+            // Vertices and owner links are removed per gleba before the glebas themselves, while
+            // the gleba ids are still known. A link left in place would outlive its gleba and could
+            // attach its owner to a later gleba that receives the same id.
             foreach (var gid in glebaIds)
+            {
                 ExecParam(conn, "DELETE FROM vertices_gleba WHERE gleba_id = $gid",
                     ("$gid", gid));
+                ExecParam(conn, "DELETE FROM gleba_proprietarios WHERE gleba_id = $gid",
+                    ("$gid", gid));
+            }
 
             ExecParam(conn, "DELETE FROM glebas WHERE imovel_id = $id",
+                ("$id", id));
+
+            // Links that name one of this property's owners go before the owners, so no link is
+            // left pointing at an owner id that a new owner could receive later.
+            ExecParam(conn, @"DELETE FROM gleba_proprietarios
+WHERE proprietario_id IN (SELECT id FROM proprietarios WHERE imovel_id = $id)",
                 ("$id", id));
             ExecParam(conn, "DELETE FROM proprietarios WHERE imovel_id = $id",
                 ("$id", id));
             ExecParam(conn, "DELETE FROM imoveis WHERE id = $id",
                 ("$id", id));
+
+            tx.Commit();
         }
 
         // ══════════════════════════════════════════════════════════════════
